Calling Dark while a Light fade is still running makes the full-screen texture snap to almost fully transparent before it starts darkening, which shows as a flash. The darkening should continue smoothly from the current opacity. A Dark that interrupts no Light fade should behave as it does now.

Light takes the "_clrBase" alpha from its current value down to zero, and Dark is allowed to interrupt it: it stops all coroutines, clears bLight and starts ToDark. ToDark then builds a white colour, sets its alpha to 0 and climbs from there, whatever the material holds at that moment. That is right when nothing was fading, but wrong when a Light was cut off halfway, because the first SetColor throws away the opacity already on screen. Clearing bLight in Dark also erases the only sign that this happened.

Always starting from the material's alpha would be simpler, but it would change the ordinary case. A material that still sits at full alpha with no Light underway would skip the rise altogether, whereas today it fades up from transparent. So I only pick up the existing alpha when bLight is still set as ToDark begins. For that, the clearing of bLight moves from Dark into the start of ToDark. StartCoroutine runs the body up to its first yield straight away, so a caller still finds bLight false once Dark returns. Passing a start value as a parameter would change the coroutine's signature, and reading the material inside Dark could come too early if the material copy is not ready yet; reading after the existing one-frame wait avoids both.

Take a Light interrupted at alpha 0.6 and a frame of 0.02 seconds. At present the first value written is 0.01, a drop of 0.59 in one step; with the new start it is 0.61. With no Light running, both give 0.01. The rise from 0.6 then needs about 0.8 seconds instead of two, so the whole sequence is shorter in that case, and the timing comment has to say so.

A subtracting fade can end slightly below zero while bLight is probably still set, so I clamp the alpha I read to the 0 to 1 range. If it reads exactly 1, the rising loop is skipped and the sequence goes on from opaque, which is still continuous. The colour stays white as before, so a tinted material would still change tint; only the opacity jump goes away. A test should pin the first alpha written after an interrupted Light, the unchanged start from 0 otherwise, and bLight being false right after Dark returns.

@@ -2,7 +2,8 @@
  * Fades a full-screen NGUI texture over the logo and stays alive across scene loads until its dark
  * sequence finishes. Start swaps the background texture's material for a private copy, so changing
  * the "_clrBase" alpha affects only this object. Light fades that alpha from its current value to
- * zero. Dark fades it from transparent up to opaque, disables the logo texture, fades back down,
+ * zero. Dark fades it up to opaque, starting from transparent or from the alpha an interrupted
+ * Light left behind, disables the logo texture, fades back down,
  * then clears itself and destroys its GameObject. Light and Dark each stop all running coroutines
  * first, and the bLight/bDark flags keep a repeated call from restarting a fade already underway.
  */
@@ -91,7 +92,7 @@
 		if (bDark == false)
 		{
 			StopAllCoroutines();
-			bLight = false;
+			// ToDark clears bLight itself, once it has noted whether a Light fade was cut short.
 			StartCoroutine("ToDark");
 		}
 	}
@@ -116,15 +117,20 @@
 	}
 	IEnumerator ToDark()
 	{
+		bool lightCutShort = bLight;
+		bLight = false;
 		bDark = true;
 		yield return 1;
 		
 		Color color = Color.white;
-		color.a = 0;
+		// Continue from the opacity on screen when a Light fade was interrupted. The clamp covers
+		// a last Light step that overshot below zero.
+		color.a = lightCutShort ? Mathf.Clamp01(_bgTexMaterial.GetColor("_clrBase").a) : 0;
 		while (color.a < 1.0f)
 		{
-			// At 0.5 per second, each half of the sequence takes about two seconds, so the whole
-			// Dark fade runs close to four seconds.
+			// At 0.5 per second, each full half of the sequence takes about two seconds, so a Dark
+			// fade from transparent runs close to four seconds, and one that interrupts a Light
+			// is shorter.
 			color.a += Time.deltaTime * 0.5f;
 			_bgTexMaterial.SetColor("_clrBase", color);
 			yield return 1;
